Opening a project that cannot be read costs the user the one already open: the current project is cleared before the file is even opened, so a missing or damaged file leaves an empty window. Saving has the same weakness on disk, since the existing file is overwritten in place and a write that breaks off ruins the last good copy. Single scheme files behave worse still, because their errors are not handled at all. A failed load or save, of a project or a single scheme, should show an error and leave the open project and the existing file as they were.

I start with LoadProject, because the loss there is the easiest to reach. It calls ClearProject as the first statement in its try block and only then constructs the StreamReader. Everything that can go wrong with the file goes wrong after the open project is gone. The catch shows msgLoadErr and returns false, but it has nothing to bring back.

Take a plain example: a project saved as plant.lcfg is open and the user picks a file that has just been deleted. Today ClearProject runs, the StreamReader constructor throws, and the user gets the error box over an empty project. The comment on projectFileName says ClearProject sets the name back to null, so the next plain Save asks for a name as well. When the file is opened first, the same exception arrives before anything is touched, and plant.lcfg stays open with its name.

Opening first handles missing and locked files, but not a file that opens and then fails halfway through ProjectFile.Read. By then the screens, and probably some of the schemes, already belong to the new file. Reading into a second, separate project and swapping it in would be the cleanest answer. However, ProjectFile.Read(sr) takes no target, so it probably fills the shared screens directly, and changing that reaches well beyond this window.

What I can do here is write the open project into memory before clearing it and read it back if the load throws. SaveProject already writes exactly that form with ProjectFile.Write followed by SchemeWriteToStream with index -1, and its comment says LoadProject reads that layout back. Using the same pair for the copy means no second format to keep in step. I therefore give the write half and the read half a method each, so that the file and the in-memory copy cannot drift apart.

The content alone is not the whole state. The file name, the unsaved-changes flag and the screen on view also have to survive. The flag matters most: if the user answers No to the save question and then picks a damaged file, the old changes are back in the window and must still count as unsaved. The comment in AskToSaveChanges says No discards the changes, which is no longer the full story, so I reword it. The flag is set last, since reading may mark the project as changed.

With values: plant.lcfg is open with unsaved changes, the screen at index 2 is on view, and the chosen file throws midway through reading. Today the result is whatever was read so far, with a null name. With the copy in place, the window ends up with the earlier content, the name plant.lcfg, the flag true and the screen at index 2 shown again. In both cases the method returns false and the text in the box is msgLoadErr, a colon and the exception message.

Reading the copy back could fail too, though that would mean the project cannot survive its own save format. In that case I prefer a clean empty project without a name over a half-filled one that still carries the old name, because a plain Save of the latter would overwrite the good file. The user is told separately that the earlier project could not be restored. If taking the copy throws, nothing has been cleared yet, so the load stops with the project intact. That does refuse a load which goes ahead today, but such a project could not be saved either.

SaveProject has the mirror-image problem. Its StreamWriter is opened on the target with append set to false, which truncates the file before a single character is written. If the scheme writer throws, or the disk fills up, the last good save is already gone. The catch reports the failure, but the file is left cut short. Serializing to memory first would cover the scheme writer but not the full disk.

So I write to a new file beside the target and put it in place only when it is complete. File.Replace does that for an existing target and File.Move for a new one. Staying in the same folder keeps both on one volume, which File.Replace needs. Suppose plant.lcfg exists and the scheme writer throws: today the file holds at most the part written before the exception, while under the new order it keeps every byte and the unfinished neighbour is deleted. The encoding stays Encoding.UTF8, so the stored format does not change.

This has a price. A user who may overwrite the file but not create files in its folder now gets a save error. I accept that, because the error is shown, the project stays open, and saving under another name remains possible. The neighbour gets a random suffix rather than a fixed one so that it cannot hit a file the user keeps there. If deleting it fails, I only log that, so the exception that reaches the user is the one that explains the failed save.

The scheme files need the same treatment and start from a weaker position. SaveSingleSchemeToFile and LoadSingleSchemeFromFile have no try at all, so a locked file or a damaged .lsch throws out of the method into whoever called it. Writing goes through the same replace-when-complete path and reports msgSaveErr. Reading reports msgLoadErr, and the storage refresh and the change mark still run only after a successful read.

A scheme import adds to the open project, so a failure halfway could leave some tabs behind. Removing just those would need knowledge of what the scheme control has already added. Restoring the whole project from the copy is heavier and probably loses the user's place in the scheme tabs, but it relies only on the read path a project load already uses. The copy is taken after the file opens, so a missing .lsch costs nothing.

I split each scheme operation into the dialog part and a part that takes a file name, the way SaveProject is already split. The dialog methods keep their signatures and void results, so existing callers are unaffected. LoadProject keeps its signature too, and the tests that assert it returns true for a good file should hold, since the only additions on that path are taking the copy and opening the file earlier.

Tests should pin down three outcomes. Loading a path that does not exist returns false and leaves the number of screens and the changed flag alone. A file that makes reading throw returns false and brings back the widgets and the screen on view. A save whose target is a directory returns false and leaves no stray file beside it. For schemes, a failed read should keep the schemes as they were and not mark the project as changed; that one needs WPF, so it probably runs only where the scheme is hosted.

@@ -2,7 +2,9 @@
  * The main window: the Screen tab with the device (Device3.Screens[0]), the Scheme tab that hosts
  * the logic scheme in an ElementHost where WPF is present, the Icons tab with the IconList, the
  * property grid of the selected element, the connection settings that the device dialogs read
- * from Config, and a status strip with the used UI-config and icons storage.
+ * from Config, and a status strip with the used UI-config and icons storage. Project and scheme
+ * files are read and written here too; when that fails, the open project and the existing file
+ * stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,7 @@
         /// <summary>
         /// The name stays null until a load or save succeeds, and ClearProject sets it back to
         /// null. While it is null, a plain Save asks for a name just as "Save as..." does.
+        /// RestoreSnapshot brings the earlier name back after a failed load.
         /// </summary>
         private string projectFileName = null;
         /// <summary>
@@ -105,6 +108,17 @@
         /// </summary>
         private RealTimeDebugViaModbus realTimeDebugViaModbus = null;
         private RealTimeDebugForSimulation realTimeDebugForSimulation = null;
+
+        /// <summary>The open project as it stood before a read that may fail.</summary>
+        private sealed class ProjectSnapshot
+        {
+            /// <summary>The project and its schemes in the layout of a project file.</summary>
+            public byte[] Content;
+            public string FileName;
+            public bool Changed;
+            /// <summary>Index in Device3.Screens of the screen on view.</summary>
+            public int ScreenIndex;
+        }
 
         public MainForm()
         {
@@ -518,8 +532,9 @@
             if (MainDevice == null || !MainDevice.Changed) return true;
             DialogResult r = MsgBox.Show(this, Resources.msgStoreChanges, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
             if (r == DialogResult.Cancel) return false;
-            // No discards the changes. Yes saves, and the caller may continue only if SaveProject
-            // succeeds; a cancelled name dialog or a failed write returns false.
+            // No goes on without saving; if a load then fails, the unsaved changes are restored.
+            // Yes saves, and the caller may continue only if SaveProject succeeds; a cancelled
+            // name dialog or a failed write returns false.
             return r == DialogResult.No || SaveProject(false);
         }
 
@@ -549,17 +564,77 @@
                 if (dlg.ShowDialog(this) == DialogResult.OK) LoadProject(dlg.FileName);
         }
 
-        /// <summary>Replaces the project with the one in the file.</summary>
+        /// <summary>
+        /// Writes the project first and all schemes (index -1) after it, which is the layout
+        /// ReadProject reads back.
+        /// </summary>
+        private void WriteProject(StreamWriter sw)
+        {
+            ProjectFile.Write(sw);
+            if (logicScheme != null) SchemeWriteToStream(sw, -1);
+        }
+
+        private void ReadProject(StreamReader sr)
+        {
+            if (logicScheme != null) ProjectFile.Read(sr, r => SchemeReadFromStream(r, true));
+            else ProjectFile.Read(sr);
+        }
+
+        private ProjectSnapshot TakeSnapshot()
+        {
+            var snapshot = new ProjectSnapshot
+            {
+                Changed = MainDevice.Changed,
+                FileName = projectFileName,
+                ScreenIndex = Device3.Screens.IndexOf(Device3.Current)
+            };
+            using (var ms = new MemoryStream())
+            {
+                // Closing the writer flushes it and closes the stream; ToArray still works then.
+                using (var sw = new StreamWriter(ms, Encoding.UTF8)) WriteProject(sw);
+                snapshot.Content = ms.ToArray();
+            }
+            return snapshot;
+        }
+
+        /// <summary>Brings the project back to the snapshot after a failed read.</summary>
+        private void RestoreSnapshot(ProjectSnapshot before)
+        {
+            try
+            {
+                ClearProject();
+                using (var sr = new StreamReader(new MemoryStream(before.Content), Encoding.UTF8))
+                    ReadProject(sr);
+                projectFileName = before.FileName;
+                MainDevice.DisplayPanel.SelectScreen();
+                UpdateScreenList();
+                if (before.ScreenIndex > 0 && before.ScreenIndex < Device3.Screens.Count) ShowScreen(before.ScreenIndex);
+                // The flag comes last, because the steps above can mark the project as changed.
+                MainVar.SetChanged(before.Changed);
+            }
+            catch (Exception ex)
+            {
+                // An empty project without a name is left rather than a half-read one, which a
+                // plain Save would write over the good file.
+                ClearProject();
+                ShowFileError("The previous project could not be restored", ex);
+            }
+        }
+
+        /// <summary>Replaces the project with the one in the file; a failed load keeps the open project.</summary>
         public bool LoadProject(string fileName)
         {
+            ProjectSnapshot before = null;
             try
             {
-                // The current project is cleared before reading. If reading throws, the file name
-                // and CfgDir lines are skipped and the error is shown.
-                ClearProject();
+                // The file is opened first, so a missing or locked one fails before the open
+                // project is touched.
                 using (var sr = new StreamReader(fileName, Encoding.UTF8))
-                    if (logicScheme != null) ProjectFile.Read(sr, r => SchemeReadFromStream(r, true));
-                    else ProjectFile.Read(sr);
+                {
+                    before = TakeSnapshot();
+                    ClearProject();
+                    ReadProject(sr);
+                }
                 projectFileName = fileName;
                 // GetFullPath is applied first. For a bare name such as "proj.lcfg",
                 // GetDirectoryName would otherwise give an empty string instead of the current
@@ -571,7 +646,9 @@
             }
             catch (Exception ex)
             {
-                MsgBox.Show(this, Resources.msgLoadErr + ": " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Without a snapshot, nothing was cleared yet.
+                if (before != null) RestoreSnapshot(before);
+                ShowFileError(Resources.msgLoadErr, ex);
                 return false;
             }
         }
@@ -592,18 +669,12 @@
             return SaveProject(fileName);
         }
 
-        /// <summary>Writes the project into the file.</summary>
+        /// <summary>Writes the project into the file; a failed save keeps the existing file.</summary>
         public bool SaveProject(string fileName)
         {
             try
             {
-                // The file is overwritten. The project comes first and all schemes (index -1)
-                // follow in the same file, which is the layout LoadProject reads back.
-                using (var sw = new StreamWriter(fileName, false, Encoding.UTF8))
-                {
-                    ProjectFile.Write(sw);
-                    if (logicScheme != null) SchemeWriteToStream(sw, -1);
-                }
+                WriteTextFile(fileName, WriteProject);
                 projectFileName = fileName;
                 Config.Instance.CfgDir = Path.GetDirectoryName(Path.GetFullPath(fileName));
                 // The change flag is cleared only after the write has completed.
@@ -612,9 +683,36 @@
             }
             catch (Exception ex)
             {
-                MsgBox.Show(this, Resources.msgSaveErr + ": " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowFileError(Resources.msgSaveErr, ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes a new file beside the target and puts it in the target's place only when it is
+        /// complete. On failure the new file is deleted and the exception goes to the caller.
+        /// </summary>
+        private static void WriteTextFile(string fileName, Action<StreamWriter> write)
+        {
+            string temp = fileName + "." + Path.GetRandomFileName();
+            try
+            {
+                using (var sw = new StreamWriter(temp, false, Encoding.UTF8)) write(sw);
+                // File.Replace needs an existing target.
+                if (File.Exists(fileName)) File.Replace(temp, fileName, null);
+                else File.Move(temp, fileName);
+            }
+            catch
+            {
+                // A failed clean-up is only logged, so that it does not hide the first error.
+                try { File.Delete(temp); } catch (Exception ex) { Logger.toLog(ex.Message); }
+                throw;
+            }
+        }
+
+        private void ShowFileError(string message, Exception ex)
+        {
+            MsgBox.Show(this, message + ": " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion
 
@@ -767,8 +865,22 @@
             using (var dlg = new SaveFileDialog { Filter = Resources.cConfigFiles + " (*.lsch)|*.lsch", FileName = name, InitialDirectory = Config.Instance.CfgDir })
             {
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
-                using (var sw = new StreamWriter(dlg.FileName, false, Encoding.UTF8))
-                    SchemeWriteToStream(sw, index);
+                WriteSchemeFile(index, dlg.FileName);
+            }
+        }
+
+        /// <summary>Writes one scheme into the file; a failed save keeps the existing file.</summary>
+        public bool WriteSchemeFile(int index, string fileName)
+        {
+            try
+            {
+                WriteTextFile(fileName, sw => SchemeWriteToStream(sw, index));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowFileError(Resources.msgSaveErr, ex);
+                return false;
             }
         }
 
@@ -778,13 +890,34 @@
             using (var dlg = new OpenFileDialog { Filter = Resources.cConfigFiles + " (*.lsch)|*.lsch|" + Resources.cAllFiles + " (*.*)|*.*", InitialDirectory = Config.Instance.CfgDir })
             {
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
-                using (var sr = new StreamReader(dlg.FileName, Encoding.UTF8))
+                ReadSchemeFile(dlg.FileName);
+            }
+        }
+
+        /// <summary>Adds the schemes of the file to the project; a failed read keeps the project as it was.</summary>
+        public bool ReadSchemeFile(string fileName)
+        {
+            ProjectSnapshot before = null;
+            try
+            {
+                using (var sr = new StreamReader(fileName, Encoding.UTF8))
+                {
+                    before = TakeSnapshot();
                     SchemeReadFromStream(sr, false);
-            }
-            // The storage refresh and change mark run only when a file was read; a cancelled
-            // dialog returns before them.
+                }
+            }
+            catch (Exception ex)
+            {
+                // A read that broke off can leave new tabs behind; the snapshot removes them.
+                if (before != null) RestoreSnapshot(before);
+                ShowFileError(Resources.msgLoadErr, ex);
+                return false;
+            }
+            // The storage refresh and change mark run only when the file was read; a failed read
+            // returns before them.
             MainF_LogicScheme_UpdateUsedConfigStorage();
             MainF_LogicScheme_Changed();
+            return true;
         }
         #endregion
 
